Tutorial steps can start while the previous explanation is still on screen, and the leftovers leak into the new step. The old pointer stays lit, the click delay may already have run out, and a spawner can fire twice. If step 4, or step 1 on the direct-to-cutscene path, is left without a click, the overlay stays up and no click can close it. Every step should start clean, and leaving a step by any route should fully close its explanation, voice line included. Tutorials where the player clicks through each explanation must play exactly as today.

The tutorial has two independent ways of moving. A click on the overlay tidies up the current explanation, and a call to DoNextScript starts whatever comes next. The code mostly assumes that the click always comes first. Nothing enforces that except the callFromFever check, and that flag is only raised when DoNextScript itself starts step 4.

Step 1 is where the assumption is weakest. DoScript1 never calls pauseAI or pausePC, unlike the other three, so the player is probably free to move while the joystick text is up, and something that calls DoNextScript can happen before any click. The present OnClick half admits this: its step 2 branch checks whether JoysticPoint is still active and switches it off. That covers one pointer, late, and nothing else.

The click gate is the worse leftover. Suppose step 1 starts at 0 s and nobody clicks. At 1.3 s DelayActButton disables ClickBg and sets bEnableClickFnc to true. Step 2 begins at 5 s with the gate already open, so a click at 5.1 s dismisses it at once. Step 2's own coroutine is still running, though. At 5.3 s it fires a1, and at 6.3 s it disables the background and opens the gate again with no explanation on screen, so step 3 inherits the same fault.

Leaving step 1 very early shows a second symptom. If step 2 begins 0.2 s into step 1, the first coroutine wakes at 0.3 s, reads ScriptCount as 2 and triggers a1. The second wakes at 0.5 s, reads 2 as well and triggers a1 again. The coroutine decides by a counter that has moved on since it was started.

Then there are two exits with no tidy-up at all. DoScript4 is public and guards itself against outside calls, so it can evidently be entered without DoNextScript, in which case callFromFever stays false. A DoNextScript call while that explanation is open takes ScriptCount from 4 to 5. After that, a click reaches only the branch for 5, which clears the death check and stops the voice. The overlay, the fever pointer and the pause all remain.

The direct cutscene path has the same hole: it jumps from 1 to 5, and the chain below starts the cutscene in that very call. If the step 1 text is still up, no branch of OnClick matches it any more.

The cause is common to all of these. The class knows how far the sequence has got, but not whether an explanation is open or which one. I want that as its own piece of state, openStep, which is 0 when nothing is showing. One routine, CloseStep, then undoes whatever is open: it stops the pending coroutine, resumes AI and player for steps 2 to 4, hides that step's pointer, hides the overlay, stops the voice and shuts the gate. UIIngameSet(false) turns the background back on as part of that, which is what the next step needs.

I consider making DoNextScript refuse to move until the click arrives, which is what callFromFever does for step 4. I don't like it as a general rule. A refused call is simply lost, and if the caller fires only once the tutorial never proceeds. The cutscene manager, for one, drives the sequence by calling DoNextScript. Accepting the call and closing the leftover keeps progress intact. So callFromFever keeps its present meaning, and the step 4 exit closes the explanation when the flag has not blocked it.

The other temptation is to sprinkle the missing resets into each DoScriptN. Those four methods already repeat the same show, text, voice and advance sequence, and OnClick repeats the resume and hide sequence, which is how the gaps arise in the first place. I would rather have BeginStep, ShowStep and ExplainStep carry the common work, with each public method keeping only its own button changes. A full table of step objects with callbacks seems heavier than four short methods deserve, and DoScript1 to DoScript4 have to remain callable anyway.

Order matters here, because I don't want the clicked-through run to shift. Step 1 still changes the action buttons before the overlay appears and the attack button after the pointer. Step 3 still restores the buttons after the pause and before the overlay. On closing, step 4 still resets the NPC animators after the resume and before its pointer goes away. The one movement is that the voice now stops just before the step 3 fever preset instead of just after it, within the same click, which nobody can hear.

That fever preset stays tied to the click and does not belong in CloseStep. It sets 50 or 70 depending on CODE so that the fever step can be reached. If step 4 is already starting while step 3 is open, writing the preset could only pull the count down under a step that is about to explain it. Clearing callFromFever also stays with the click, since an exit through DoNextScript only happens when it is already false.

Stopping the coroutine needs the string form, because StopCoroutine by name only affects coroutines started by name. DelayActButton already carries the attribute that excludes it from renaming, so starting it as "DelayActButton" is safe. The coroutine then picks its spawner by openStep, which cannot change under it. One consequence is that a step left within 0.3 s never fires its own spawner. The present code loses that one too, since it reads the newer ScriptCount. Steps 2 to 4 are paused, so this is probably only theoretical.

The branch of OnClick for ScriptCount 5 has no way to run once this is in place. The gate can only be open while an explanation is open, and the move from 4 to 5 closes it. The death check is cleared when the first cutscene starts, so dropping the branch merely means that a stray click in step 5 no longer takes the protection away early. The leftover joystick check in step 2 goes as well, because that pointer is already off when step 2 begins.

A test should first pin the ordinary run: the session test waits for ScriptCount to equal a step with the overlay present and later for it to exceed that step, so both must still happen in the same call. After that I would cover step 1 left unclicked at 5 s, expecting the joystick pointer off immediately, a click at 5.1 s ignored and one after 6.3 s accepted. Leaving step 1 at 0.2 s should trigger a1 once. Calling DoScript4 directly at step 3 and then DoNextScript should leave ScriptCount at 5 with the overlay hidden and play resumed, and the direct cutscene path should begin with no overlay.

@@ -3,8 +3,9 @@
  * registers the component with GAME, loads the tutorial overlay and routes its background click to
  * OnClick. Outside skill-test scenes, Start also keeps the player from dying and begins the first
  * step after a delay. Each DoScriptN call shows an overlay with tooltip text, a highlight pointer
- * and a voice line, then advances both counters. A click on the overlay ends the step, and an
- * outside call to DoNextScript starts the next one, ending in two cutscenes.
+ * and a voice line, then advances both counters. A click on the overlay closes the explanation,
+ * and an outside call to DoNextScript starts the next step, ending in two cutscenes. Leaving a
+ * step whose explanation is still open closes it first, so no step inherits leftovers.
  */
 using System;
 using UnityEngine;
@@ -22,8 +23,8 @@
     public stCharacterInfo[] characterInfo;
     public GameObject UIIngame;
     /// <summary>
-    /// Gate for OnClick; DelayActButton opens it about 1.3 seconds after a step starts, and each
-    /// handled click closes it again.
+    /// Gate for OnClick; DelayActButton opens it about 1.3 seconds after a step starts, and
+    /// CloseStep closes it again, so it is only ever open while an explanation is on screen.
     /// </summary>
     bool bEnableClickFnc = false;
 
@@ -47,10 +48,17 @@
     int CurScriptIndex = 1;
 
     /// <summary>
-    /// Set when step 4 begins and cleared by the step-4 click, so DoNextScript cannot leave step 4
-    /// before the player has dismissed the overlay.
+    /// Set when DoNextScript begins step 4 and cleared by the step-4 click, so DoNextScript cannot
+    /// leave that step before the player has dismissed the overlay. A direct DoScript4 call does
+    /// not set it.
     /// </summary>
     bool callFromFever = false;
+
+    /// <summary>
+    /// Step whose explanation is on screen, 1 to 4, or 0 while none is. ScriptCount tells how far
+    /// the tutorial has got; this tells what still has to be closed.
+    /// </summary>
+    int openStep = 0;
 
     public bool bSceneSkillTest;
 
@@ -123,20 +131,21 @@
     {
         yield return new WaitForSeconds(0.3f);
 
-        if (ScriptCount == 2)
-        {
-            a1.bWork = true;
-            a1.TriggerEvent();
-        }
-        else if (ScriptCount == 3)
-        {
-            a2.bWork = true;
-            a2.TriggerEvent();
-        }
-        else if (ScriptCount == 4)
-        {
-            a.bWork = true;
-            a.TriggerEvent();
+        // CloseStep stops this coroutine, so openStep is still the step that started it.
+        switch (openStep)
+        {
+            case 2:
+                a1.bWork = true;
+                a1.TriggerEvent();
+                break;
+            case 3:
+                a2.bWork = true;
+                a2.TriggerEvent();
+                break;
+            case 4:
+                a.bWork = true;
+                a.TriggerEvent();
+                break;
         }
         yield return new WaitForSeconds(1f);
         UIIngame.GetComponent<UI_IngameTutorial>().ClickBg.enabled = false;
@@ -159,6 +168,9 @@
         // then sees 5 in this same call, so the first cutscene starts at once.
         if (GAME.GetInstance().DirectPlayTutorialCutScene && ScriptCount == 1)
         {
+            // The step 1 explanation may still be open, and no later step would close it.
+            CloseStep();
+
             a.TriggerEvent();
             a1.TriggerEvent();
             a2.TriggerEvent();
@@ -184,6 +196,9 @@
         }
         else if(ScriptCount == 4)
         {
+            // A step 4 begun by a direct DoScript4 call can be left with its explanation open.
+            CloseStep();
+
             // Step 4 to 5 only locks skills and input; the cutscene waits for the next
             // DoNextScript call.
             GAME.GetInstance().Player.bCanUseSkill = false;
@@ -192,6 +207,7 @@
         }
         else if (ScriptCount == 5)
         {
+            // The death guard comes off here, when the cutscene starts, and not on a click.
             GAME.GetInstance().Player.SetCheckDie(null);
             GAME.GetInstance().pausePC();         
             GAME.GetInstance().Player.bCanUseSkill = true;
@@ -232,19 +248,120 @@
 
     /// <summary>
     /// First step: it hides the player's action buttons, shows the joystick pointer and disables
-    /// the attack button. The common show, text, voice and advance sequence is the same in the
-    /// three steps below.
+    /// the attack button. Every DoScriptN runs BeginStep, ShowStep and ExplainStep in that order,
+    /// with only its own button changes in between.
     /// </summary>
     public void DoScript1()
     {
+        BeginStep(1);
         GAME.GetInstance().Player.PlayerUi.ButtonForceActive(false);
-        UIIngameSet(true );
+        ShowStep();
+        GetBattleUI().Attack.isEnabled = false;
+        ExplainStep();
+    }
+
+    public void DoScript2()
+    {
+        BeginStep(2);
+        ShowStep();
+        GetBattleUI().Attack.isEnabled = true;
+        ExplainStep();
+    }
+
+    public void DoScript3()
+    {
+        BeginStep(3);
+        GAME.GetInstance().Player.PlayerUi.ButtonForceActive(true);
+        ShowStep();
+        ExplainStep();
+    }
+
+    public void DoScript4()
+    {
+        // Guard for calls from outside DoNextScript: it only runs when step 3 has just been
+        // handled.
+        if (ScriptCount != 3)
+        {
+            return;
+        }
+
+        BeginStep(4);
+        ShowStep();
+        ExplainStep();
+    }
+
+    BattleUIControl GetBattleUI()
+    {
+        return UINetManager.GetInstance().IngameBattle.GetComponent<BattleUIControl>();
+    }
+
+    /// <summary>
+    /// Steps 2 to 4 freeze player and AI while the explanation is on screen; step 1 leaves them
+    /// free.
+    /// </summary>
+    static bool IsFreezeStep(int step)
+    {
+        return step >= 2;
+    }
+
+    /// <summary>
+    /// Shows or hides the highlight pointer that belongs to a step.
+    /// </summary>
+    void SetStepPointer(int step, bool bShow)
+    {
+        BattleUIControl battleUI = GetBattleUI();
+
+        switch (step)
+        {
+            case 1:
+                battleUI.JoysticPoint.SetActive(bShow);
+                break;
+            case 2:
+                battleUI.AttackbuttonPoint.SetActive(bShow);
+                break;
+            case 3:
+                battleUI.SkillbuttonPoint.SetActive(bShow);
+                break;
+            case 4:
+                battleUI.FeverPoint.SetActive(bShow);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Closes whatever explanation is still open, then marks the new step as open and freezes play
+    /// if the step asks for it.
+    /// </summary>
+    void BeginStep(int step)
+    {
+        CloseStep();
+        openStep = step;
+
+        if (IsFreezeStep(step))
+        {
+            GAME.GetInstance().pauseAI(false);
+            GAME.GetInstance().pausePC();
+        }
+    }
+
+    /// <summary>
+    /// Brings up the overlay and the open step's pointer.
+    /// </summary>
+    void ShowStep()
+    {
+        UIIngameSet(true);
 
         UITweener t = UIIngame.GetComponent<UITweener>();
         t.PlayForward();
 
-        UINetManager.GetInstance().IngameBattle.GetComponent<BattleUIControl>().JoysticPoint.SetActive(true);
-        UINetManager.GetInstance().IngameBattle.GetComponent<BattleUIControl>().Attack.isEnabled = false;
+        SetStepPointer(openStep, true);
+    }
+
+    /// <summary>
+    /// Sets the text, plays the voice line, advances both counters and starts the click delay.
+    /// </summary>
+    void ExplainStep()
+    {
         // Tooltip key is the first element of the entry for the current script index.
         String temp = Data.GetString_TOOLTIP(Data.GetInstance().PLAY_TUTORIAL_Dic[CurScriptIndex][0]);
         UIIngame.GetComponent<UI_IngameTutorial>().SetExplain(temp);
@@ -252,83 +369,42 @@
 
         CurScriptIndex++;
         ScriptCount++;
-        StartCoroutine(DelayActButton());
-    }
-
-    public void DoScript2()
-    {
-        // Steps 2 to 4 freeze player and AI while the explanation is on screen; OnClick resumes
-        // them.
-        GAME.GetInstance().pauseAI(false);
-        GAME.GetInstance().pausePC();
-
-        UIIngameSet(true);
-
-        
-        UITweener t = UIIngame.GetComponent<UITweener>();
-        t.PlayForward();
-
-        UINetManager.GetInstance().IngameBattle.GetComponent<BattleUIControl>().AttackbuttonPoint.SetActive(true);
-        UINetManager.GetInstance().IngameBattle.GetComponent<BattleUIControl>().Attack.isEnabled = true;
-
-        String temp = Data.GetString_TOOLTIP(Data.GetInstance().PLAY_TUTORIAL_Dic[CurScriptIndex][0]);
-        UIIngame.GetComponent<UI_IngameTutorial>().SetExplain(temp);
-        PlayTextSound(CurScriptIndex);
-
-        CurScriptIndex++;
-        ScriptCount++;
-        StartCoroutine(DelayActButton());
-    }
-
-    public void DoScript3()
-    {
-        GAME.GetInstance().pauseAI(false);
-        GAME.GetInstance().pausePC();
-
-        GAME.GetInstance().Player.PlayerUi.ButtonForceActive(true);
-
-        UIIngameSet(true);
-
-        UITweener t = UIIngame.GetComponent<UITweener>();
-        t.PlayForward();
-
-        UINetManager.GetInstance().IngameBattle.GetComponent<BattleUIControl>().SkillbuttonPoint.SetActive( true );
-
-        String temp = Data.GetString_TOOLTIP(Data.GetInstance().PLAY_TUTORIAL_Dic[CurScriptIndex][0]);
-        UIIngame.GetComponent<UI_IngameTutorial>().SetExplain(temp);
-        PlayTextSound(CurScriptIndex);
-
-        CurScriptIndex++;
-        ScriptCount++;
-        StartCoroutine(DelayActButton());
-    }
-
-    public void DoScript4()
-    {
-        // Guard for calls from outside DoNextScript: it only runs when step 3 has just been
-        // handled.
-        if (ScriptCount != 3)
+        // Started by name, because CloseStep can only stop it by name then.
+        StartCoroutine("DelayActButton");
+    }
+
+    /// <summary>
+    /// Undoes everything the open step put on screen and resumes play; does nothing while no
+    /// explanation is open. Used by the click and by every other way out of a step.
+    /// </summary>
+    void CloseStep()
+    {
+        if (openStep == 0)
         {
             return;
         }
 
-        GAME.GetInstance().pauseAI(false);
-        GAME.GetInstance().pausePC();
-
-        UIIngameSet(true);
-
-        UITweener t = UIIngame.GetComponent<UITweener>();
-        t.PlayForward();
-
-        UINetManager.GetInstance().IngameBattle.GetComponent<BattleUIControl>().FeverPoint.SetActive( true );
-
-        String temp = Data.GetString_TOOLTIP(Data.GetInstance().PLAY_TUTORIAL_Dic[CurScriptIndex][0]);
-        UIIngame.GetComponent<UI_IngameTutorial>().SetExplain(temp);
-        PlayTextSound(CurScriptIndex);
-
-        CurScriptIndex++;
-        ScriptCount++;
-        StartCoroutine(DelayActButton());
+        StopCoroutine("DelayActButton");
+
+        if (IsFreezeStep(openStep))
+        {
+            GAME.GetInstance().resumAI();
+            GAME.GetInstance().ResumePC();
+        }
+
+        if (openStep == 4)
+        {
+            // NPC animators are reset to normal speed and idle before the fever pointer goes away.
+            AIAnimatorAct();
+        }
+
+        SetStepPointer(openStep, false);
+        // This also turns the click background back on for the next step.
+        UIIngameSet(false);
+        audioplayer.Stop();
+
+        bEnableClickFnc = false;
+        openStep = 0;
     }
 
     /// <summary>
@@ -362,32 +438,12 @@
             return;
         }
 
-        if (ScriptCount == 1)
-        {
-            // 조이스틱 포인트 비활성화
-            UINetManager.GetInstance().IngameBattle.GetComponent<BattleUIControl>().JoysticPoint.SetActive(false);
-            UIIngameSet(false);
-            bEnableClickFnc = false;
-        }
-        else if (ScriptCount == 2)
-        {
-            GAME.GetInstance().resumAI();
-            GAME.GetInstance().ResumePC();
-            if (UINetManager.GetInstance().IngameBattle.GetComponent<BattleUIControl>().JoysticPoint.activeSelf)
-            {
-                UINetManager.GetInstance().IngameBattle.GetComponent<BattleUIControl>().JoysticPoint.SetActive(false);
-            }
-            UINetManager.GetInstance().IngameBattle.GetComponent<BattleUIControl>().AttackbuttonPoint.SetActive(false);
-            UIIngameSet(false);
-            bEnableClickFnc = false;
-        }
-        else if (ScriptCount == 3)
-        {
-            GAME.GetInstance().resumAI();
-            GAME.GetInstance().ResumePC();
-            UINetManager.GetInstance().IngameBattle.GetComponent<BattleUIControl>().SkillbuttonPoint.SetActive(false);
-            UIIngameSet(false);
-            bEnableClickFnc = false;
+        // CloseStep clears openStep, so the step is remembered for what only a click does.
+        int closedStep = openStep;
+        CloseStep();
+
+        if (closedStep == 3)
+        {
             // Step 3 presets the player's fever count so the fever step can be shown: 50 when CODE
             // is 1, 70 when CODE is 2 or 3, unchanged otherwise.
             if (GAME.GetInstance().Player.CODE == 1)
@@ -403,23 +459,10 @@
                 GAME.GetInstance().Player.Fevercount = 70;
             }
         }
-        else if (ScriptCount == 4)
-        {
-            GAME.GetInstance().resumAI();
-            GAME.GetInstance().ResumePC();
-            // NPC animators are reset to normal speed and idle before the fever pointer goes away.
-            AIAnimatorAct();
-            UINetManager.GetInstance().IngameBattle.GetComponent<BattleUIControl>().FeverPoint.SetActive(false);
-            UIIngameSet(false);
-            bEnableClickFnc = false;
+        else if (closedStep == 4)
+        {
             callFromFever = false;
         }
-        else if(ScriptCount == 5)
-        {
-            GAME.GetInstance().Player.SetCheckDie( null);
-        }
-
-        audioplayer.Stop();
     }
 
     /// <summary>
